When an image in a document uses a filter we have no decoder for, or carries no usable filter name, the image and byte-array extraction methods both return null and say nothing. Whoever investigates a missing picture cannot tell which filter was responsible. Emit a trace warning that gives the reason and the filters that are supported, while still returning null as today.

Both public methods end the same way: they look up `key` in a table of decoders, take `fallback` when it is not there, and return `decoder(p)` or `decoder(q)`. A null key is turned into an empty string for the lookup, so a missing name and an unknown name both end at the fallback, which probably just yields null. Nothing records that this happened or which name was involved. The caller I know of checks `oqldac.atxp` first and then hands the result of `aqgknh` or `atxs` directly to its transform, so a null there arrives with no explanation.

I want the explanation where the decision is made. At the final return, `key`, the filter entry and the table are all still in scope, so comparing `decoder` with `fallback` identifies exactly this case. Logging inside the fallback lambda is the alternative, but it would have to capture a key that is assigned later, and that is harder to read. Throwing is also possible, but it would stop extraction for documents that get through today. Both methods share one helper so the wording cannot drift apart, and it uses `Trace.TraceWarning` from the standard library, which needs the `System.Diagnostics` import.

Suppose the filter name is `/Foo` and the image table has no such key. At present `ContainsKey` is false, the fallback runs and the caller gets null in silence. With the change the result is the same, but a warning comes first: "Image stream cannot be read as an Image: there is no decoder for filter '/Foo'. Supported filters: ...", ending with the table's own keys. If the filter entry is null, the reason reads "it has no filter entry" instead. A name that is in the table selects its decoder, fails the comparison with `fallback`, and traces nothing.

A third reason covers an entry that exists but leaves `key` null. Array entries are probably dealt with before this point by a recursive call, in which case only the inner call reaches the check and one image produces one warning; that is worth confirming in a test. The name goes in as a format argument rather than as part of the format string, so braces inside it cannot break the formatting. I keep the message to values already at hand and do not read sizes or data from the stream, because a diagnostic should not introduce a new way to fail. A stream for which `atxp` is false stays outside this warning, since that is a different answer from a missing decoder.

A test should attach a trace listener and pin down null plus exactly one warning containing the name for an unknown filter, in both methods. It should also cover a missing entry, and check that a supported filter traces nothing from here. Release builds need the `TRACE` symbol for these calls to survive; that is the usual default, but I still have to check the project settings.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -378,7 +379,37 @@
             // ArgumentNullException on null; a missing name reaches the lookup as an empty string
             // instead.
             var decoder = dictionary.ContainsKey(key ?? string.Empty) ? dictionary[key] : fallback;
+            // The null from the fallback does not explain itself, so the reason is traced first.
+            if (decoder == fallback)
+            {
+                TraceMissingDecoder("an Image", filter, key, dictionary.Keys);
+            }
+
             return decoder(p);
+        }
+
+        /// <summary>
+        /// Writes one trace warning saying why no decoder was found for an image stream: the
+        /// filter entry is missing, it gives no name, or its name is not among the supported ones.
+        /// The target describes the requested result, for example "a byte array".
+        /// </summary>
+        private static void TraceMissingDecoder(string target, oqlgzg filter, string key, IEnumerable<string> supported)
+        {
+            string reason;
+            if (filter == null)
+            {
+                reason = "it has no filter entry";
+            }
+            else if (key == null)
+            {
+                reason = "its filter entry does not give a filter name";
+            }
+            else
+            {
+                reason = "there is no decoder for filter '" + key + "'";
+            }
+
+            Trace.TraceWarning("Image stream cannot be read as {0}: {1}. Supported filters: {2}.", target, reason, string.Join(", ", supported));
         }
 
         /// <summary>
@@ -421,6 +452,11 @@
             }
 
             var decoder = dictionary.ContainsKey(key ?? string.Empty) ? dictionary[key] : fallback;
+            if (decoder == fallback)
+            {
+                TraceMissingDecoder("a byte array", filter, key, dictionary.Keys);
+            }
+
             return decoder(q);
         }
 
